Sending transport documents relies on state that outlives a send. When two sends overlap, one caller can be handed the other document's outcome. A document sent through ComunicaDocTransporte directly can also inherit the codes of the previous one, and those can reach its history and stored AT code. Each send should have an outcome of its own, starting empty apart from the sender details. A failure while encrypting should be reported and stored in history like other failures, not left blank. Changed proxy and timeout settings should apply from the next send, without restarting. Existing public calls must keep working.

The trouble comes from three static fields that live as long as the process: result, webProxy and requestTimeOut. A send is a short operation about one document, yet its outcome is written into an object that any other send can replace, and its connection settings come from whatever the first send worked out. I want a send to depend only on its own document and on the settings in force when it starts.

Overlap is the plainest case. SendToATByDocumentID assigns a new object to result, loads the document, sends it, and finally returns result by reading the static property again. If send A is waiting for its reply when send B starts, B replaces the property. A's reply is then written into B's object, and A's caller gets that same object back. Nothing throws, so both callers see a plausible but possibly mixed outcome.

Overlap is not even needed when ComunicaDocTransporte is called directly. That method never creates a new object, and ReproduzErro only creates one when the property is null. The fault branch sets faultCode and faultString and touches nothing else, while the history insert prefers returnCode over faultCode whenever returnCode is not null. An old return code therefore beats a new fault.

Take document 41, answered with ReturnCode "0" and ATDocCodeID "AT100", followed by a direct send of document 42 that comes back as a fault with faultcode "33". Under the present lines returnCode is still "0" and ATDocCodeId is still "AT100". The history row for 42 gets code "0", and because the AT code is not empty, UpdateATDocCode is called with 42 and "AT100". Document 42 ends up carrying the code of document 41.

With an object per send, the same sequence gives document 42 a null returnCode, so the row falls back to "33" and to the fault string. ATDocCodeId is null, so UpdateATDocCode is not called at all. The fallback rules in the insert are sound as they stand; they only need an object that starts out clean.

The way I choose is to create the object at the entry point and hand it down as a parameter. SendToATByDocumentID and ComunicaDocTransporte each make one, and the sending itself moves to a private method, EnviaDocumento, that receives it. The recording code likewise writes to the object it is given. Once the reference is local, another send can replace the static property without affecting this one.

I considered a lock around the whole send. It would stop the mixing, but every document would wait for the previous HTTP exchange, which can run for minutes given that the configured timeout only counts above 100 seconds. It would also leave the leftover fields of direct calls untouched. Marking the static field as per-thread is no better: the leftovers would simply stay on each thread, and a caller reading the property from a different thread would find nothing there.

The public surface has to stay usable, since other code probably reads EdocumentoUtil.result after a send. Each send therefore still publishes its object there at the start, as SendToATByDocumentID does today, and a single caller working in sequence finds its outcome where it expects it. With overlapping sends the property can only mean the one that started last, so its comment says so and points to the returned object instead.

ReproduzErro is public as well, with a signature I leave alone. Called on its own it has no send to belong to, so it keeps filling in whatever object the property holds and creates one if there is none. It becomes a thin entry to the same recording code that sends use, which keeps one copy of the parsing and storage rules.

A direct call to ComunicaDocTransporte does change in one visible way: values placed in result beforehand no longer survive, because a new object takes their place. That is exactly the inheritance I want to end. To keep the sender from going blank, remetenteNIF and remetenteNome are filled from the document being sent, as the other entry point already does. The returned text still comes from the same places as before.

The encryption catch is the other place where an outcome goes missing. It builds a message and returns it, but records nothing. SendToATByDocumentID discards the returned string, so its caller receives an object whose returnCode and ReturntMessage are null and cannot tell what went wrong. Passing the message to the recording code gives "-999" with that message and one history row. If status already carries text containing "(500)", the existing rule yields "500" instead, which is how any plain text is treated.

The cached settings are the same kind of leak. With RequestTimeOut set to "150", the first send stores 150 and uses 150000 ms. Setting it to "300" afterwards changes nothing today, because the stored value is no longer 0; and "60" still gives 150000 ms. Reading it on each send gives 300000 ms for "300" and leaves the default timeout for "60". The threshold of 100 and the conversion to milliseconds stay as they are.

The proxy follows the same path: webProxy is built once and then wins over any later ProxyAddress, port or credentials. Building it per send costs a small object next to an HTTPS request, so I see no reason to keep a cache and invent a way to invalidate it. One consequence is worth knowing: a malformed address typed in after a good one now fails at the next send, where today the old proxy hides it. That is the behaviour a first send with such an address already has.

A test should pin down the 41 and 42 sequence through ComunicaDocTransporte, checking both the history values and that no AT code is written for 42. A second should hold one send open while another completes, and compare each returned object with its own document. A third should use an unreadable public key file and expect "-999" with the message, and a fourth should change the timeout and proxy between two sends. It still has to be checked that DocumentoBusinessRules and the logger tolerate overlapping calls, since isolating the outcome does nothing for them.

@@ -1,11 +1,12 @@
 /*
  * Sends a transport document to a remote SOAP web service and records what comes back.
- * SendToATByDocumentID loads a document and its lines, then calls ComunicaDocTransporte. That
- * method encrypts the password and a timestamp, builds the envelope with preencheXML, posts it
- * over HTTPS with a client certificate, and hands the reply or error text to ReproduzErro.
- * ReproduzErro parses that text into the static result and stores a history record through
- * DocumentoBusinessRules. The static result, proxy and timeout fields are shared by every call, so
- * concurrent sends would overwrite each other's result.
+ * SendToATByDocumentID loads a document and its lines, while ComunicaDocTransporte takes them from
+ * the caller. Both create a result for that one send and pass it to EnviaDocumento, which encrypts
+ * the password and a timestamp, builds the envelope with preencheXML, posts it over HTTPS with a
+ * client certificate, and hands the reply or error text to RegistaResultado. That method parses
+ * the text into the result of the send and stores a history record through DocumentoBusinessRules.
+ * The static result only points at the send that started last, and the proxy and timeout settings
+ * are read again for every send.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
         /// </summary>
         static string KeysDirectory = AppDomain.CurrentDomain.BaseDirectory + "Chaves\\";
         /// <summary>
-        /// Shared outcome of the current send. SendToATByDocumentID replaces it, and ReproduzErro
-        /// fills it in. When ComunicaDocTransporte is called directly, fields left over from an
-        /// earlier call stay until they are overwritten.
+        /// Outcome of the send that started last. Every send replaces it with a new object and then
+        /// fills in that object only. When sends overlap, this property may already belong to
+        /// another document, so the value returned by SendToATByDocumentID is the one to rely on.
+        /// ReproduzErro, called on its own, still fills in whatever object is held here.
         /// </summary>
         public static TransportDocumentResult result { get; set; }
         /// <summary>
         /// The proxy and timeout settings are plain strings that the caller sets before sending.
-        /// They are parsed only when a request is built.
+        /// They are parsed each time a request is built, so a change applies from the next send.
         /// </summary>
         public static string ProxyAddress { get; set; }
         public static string ProxyPort { get; set; }
@@ -52,20 +54,14 @@
         public static string ProxyDomain { get; set; }
         public static string RequestTimeOut { get; set; }
         /// <summary>
-        /// Built from the proxy settings on the first send that has a ProxyAddress, then reused.
-        /// Changing the proxy properties later has no effect on this cached proxy.
-        /// </summary>
-        static System.Net.IWebProxy webProxy = null;
-        /// <summary>
-        /// Caches the parsed RequestTimeOut in seconds. A value of 0 means not yet parsed or not
-        /// parseable, and in that case it is parsed again on the next send.
-        /// </summary>
-        static int requestTimeOut = 0;
+        /// Loads the document and sends it. The returned object belongs to this call alone, so it
+        /// stays correct when other documents are sent at the same time.
+        /// </summary>
         public static TransportDocumentResult SendToATByDocumentID(int documentoID)
         {
-            // A fresh result is created here so that values from a previous document do not leak
-            // into this one.
-            result = new TransportDocumentResult();
+            // Only this local reference is used from here on. The static property may be replaced
+            // by another send before this one ends.
+            TransportDocumentResult resultado = NovoResultado();
 
             MovementDocument documento = null;
             List<MovementDocumentLine> linhas = null;
@@ -79,32 +75,54 @@
                 // If the header load succeeded but the line load threw, documento is still set
                 // while linhas is null. The sender fields below are then filled, no send happens,
                 // and this error code is kept.
-                result.returnCode = "-1000";
-                result.ReturntMessage = "[SendToATByDocumentID] Deu erro ao obter dados do documento: " + exc.Message;
+                resultado.returnCode = "-1000";
+                resultado.ReturntMessage = "[SendToATByDocumentID] Deu erro ao obter dados do documento: " + exc.Message;
             }
             if (documento != null)
             {
-                result.remetenteNIF = documento.NIFEmitente;
-                result.remetenteNome = documento.CompanyName;
+                PreencheRemetente(resultado, documento);
 
                 if (linhas != null)
                 {
                     // The returned status string is discarded here. The caller sees the outcome
-                    // only through the shared result, which ReproduzErro fills in.
-                    ComunicaDocTransporte(documento, linhas);
-                }
-            }
-
-
-            return result;
-        }
-        /// <summary>
-        /// Returns a status or response text, while the structured outcome goes into the shared
-        /// result. Encryption happens first, then XML building, then the HTTP post. A failure in
-        /// encryption returns before ReproduzErro runs, so the result and the stored history are
-        /// not updated for that attempt.
+                    // only through resultado, which RegistaResultado fills in.
+                    EnviaDocumento(documento, linhas, resultado);
+                }
+            }
+
+            return resultado;
+        }
+        /// <summary>
+        /// Sends a document that the caller has already loaded and returns a status or response
+        /// text. The structured outcome is a new object for every call and is available through
+        /// the static result.
         /// </summary>
         public static string ComunicaDocTransporte(MovementDocument documento, List<MovementDocumentLine> linhas)
+        {
+            TransportDocumentResult resultado = NovoResultado();
+            PreencheRemetente(resultado, documento);
+            return EnviaDocumento(documento, linhas, resultado);
+        }
+        /// <summary>
+        /// Creates the outcome of one send and publishes it in the static result.
+        /// </summary>
+        private static TransportDocumentResult NovoResultado()
+        {
+            TransportDocumentResult resultado = new TransportDocumentResult();
+            result = resultado;
+            return resultado;
+        }
+        private static void PreencheRemetente(TransportDocumentResult resultado, MovementDocument documento)
+        {
+            resultado.remetenteNIF = documento.NIFEmitente;
+            resultado.remetenteNome = documento.CompanyName;
+        }
+        /// <summary>
+        /// Returns a status or response text, while the structured outcome goes into resultado.
+        /// Encryption happens first, then XML building, then the HTTP post. A failure in encryption
+        /// or XML building is recorded through RegistaResultado, in the same way as an HTTP error.
+        /// </summary>
+        private static string EnviaDocumento(MovementDocument documento, List<MovementDocumentLine> linhas, TransportDocumentResult resultado)
         {
             string status = string.Empty;
 
@@ -204,6 +222,9 @@
             catch (Exception encryptEx)
             {
                 status = status + "[ComunicaDocTransporte] Ocorreu um erro na encripatação dos dados: " + encryptEx.Message;
+                // Recorded as plain text, so the caller and the history both see why nothing was
+                // sent.
+                RegistaResultado(resultado, status, true, documento);
                 return status;
             }
             //***********
@@ -229,12 +250,11 @@
             { }
 
             // For example, if MovementDate is null, status ends with "MovementStatus: " and the
-            // exception message. ReproduzErro then stores it as non-XML text with code -999.
+            // exception message. RegistaResultado then stores it as non-XML text with code -999.
             if (string.IsNullOrEmpty(content))
             {
                 //Reproduzir erro
-                ReproduzErro(status, false, documento.DocumentoID, documento.MovementDate
-                    , documento.DocumentNumber, documento.ATDocCodeID, documento.MovementStatus);
+                RegistaResultado(resultado, status, false, documento);
                 return status;
             }
             //Finanças Certification password & Financas Certification absolute path and for production use x509certificate3
@@ -259,23 +279,17 @@
                 // The configured value is in seconds and is applied only when it exceeds 100. For
                 // example, "150" becomes 150000 ms, while "60" is ignored and the request keeps
                 // the default HttpWebRequest timeout.
-                if (!string.IsNullOrEmpty(RequestTimeOut))
-                {
-                    if (requestTimeOut == 0)
-                    { requestTimeOut = GetRequestTimeOut(); }
-                    if (requestTimeOut > 100)
-                    {
-                        req.Timeout = requestTimeOut * 1000; //tempo em milisegundos
-                    }
-                }
-                if (!string.IsNullOrEmpty(ProxyAddress))
-                {
-                    if (webProxy == null)
-                    { webProxy = GetProxy(); }
-                    if (webProxy != null)
-                    {
-                        req.Proxy = webProxy;
-                    }
+                int timeOut = GetRequestTimeOut();
+                if (timeOut > 100)
+                {
+                    req.Timeout = timeOut * 1000; //tempo em milisegundos
+                }
+                // GetProxy returns null when no ProxyAddress is set, and the request then keeps
+                // its default proxy.
+                IWebProxy proxy = GetProxy();
+                if (proxy != null)
+                {
+                    req.Proxy = proxy;
                 }
 
                 // Get some bytes for the request
@@ -301,7 +315,7 @@
                 os = resp.GetResponseStream();
 
                 StreamReader sr = new StreamReader(os);
-                string result = sr.ReadToEnd();
+                string resposta = sr.ReadToEnd();
                 sr.Close();
                 os.Close();
 
@@ -309,9 +323,8 @@
 
                 // A successful HTTP reply is parsed with erro=false, so ReturnCode, ReturnMessage,
                 // DocumentNumber and ATDocCodeID are read from the body.
-                ReproduzErro(result, false, documento.DocumentoID, documento.MovementDate
-                    , documento.DocumentNumber, documento.ATDocCodeID, documento.MovementStatus);
-                return result;
+                RegistaResultado(resultado, resposta, false, documento);
+                return resposta;
             }
             catch (WebException ws)
             {
@@ -328,15 +341,13 @@
                 {
                     status = ws.Message;
                 }
-                ReproduzErro(status, true, documento.DocumentoID, documento.MovementDate
-                    , documento.DocumentNumber, documento.ATDocCodeID, documento.MovementStatus);
+                RegistaResultado(resultado, status, true, documento);
                 return status;
             }
             catch (Exception certEx) when (certEx is CryptographicException || certEx is FileNotFoundException || certEx is DirectoryNotFoundException)
             {
                 status = status + "[ComunicaDocTransporte] Erro ao carregar o certificado: " + certEx.Message;
-                ReproduzErro(status, true, documento.DocumentoID, documento.MovementDate
-                    , documento.DocumentNumber, documento.ATDocCodeID, documento.MovementStatus);
+                RegistaResultado(resultado, status, true, documento);
                 return status;
             }
         }
@@ -425,6 +436,22 @@
         {
             if (result == null)
             { result = new TransportDocumentResult(); }
+            RegistaResultado(result, stringResult, erro, documentoID, dataEmissao, numeroDocumento, sATDocCodeID, sDocumentStatus);
+        }
+        /// <summary>
+        /// Records the reply or error text of one send against the document that was sent.
+        /// </summary>
+        private static void RegistaResultado(TransportDocumentResult resultado, string stringResult, bool erro, MovementDocument documento)
+        {
+            RegistaResultado(resultado, stringResult, erro, documento.DocumentoID, documento.MovementDate
+                , documento.DocumentNumber, documento.ATDocCodeID, documento.MovementStatus);
+        }
+        /// <summary>
+        /// Does the work described on ReproduzErro, but on the result object it is given.
+        /// </summary>
+        private static void RegistaResultado(TransportDocumentResult resultado, string stringResult, bool erro, int documentoID, DateTime? dataEmissao, string numeroDocumento, string sATDocCodeID, string sDocumentStatus)
+        {
+            // Only resultado is written below. The static result may belong to another send.
             
             XDocument doc = null;
             // Only text that starts with '<' and ends with '>' is tried as XML. If parsing fails,
@@ -447,12 +474,12 @@
                     var lnqFaultString = doc.Descendants("faultstring");
                     foreach (XElement elem in lnqFaultCode)
                     {
-                        result.faultCode = elem.Value;
+                        resultado.faultCode = elem.Value;
                         break;
                     }
                     foreach (XElement elem in lnqFaultString)
                     {
-                        result.faultString = elem.Value;
+                        resultado.faultString = elem.Value;
                         break;
                     }
                 }
@@ -463,16 +490,16 @@
                         // Each ElementAt(0) throws when that element is absent. Fields assigned
                         // before the missing element keep their new values, and the rest keep
                         // whatever they held before.
-                        result.returnCode = (from elem in doc.Descendants("ReturnCode")
-                                             select elem).ElementAt(0).Value;
-
-                        result.ReturntMessage = (from elem in doc.Descendants("ReturnMessage")
+                        resultado.returnCode = (from elem in doc.Descendants("ReturnCode")
+                                                select elem).ElementAt(0).Value;
+
+                        resultado.ReturntMessage = (from elem in doc.Descendants("ReturnMessage")
+                                                    select elem).ElementAt(0).Value;
+
+                        resultado.DocumentNumber = (from elem in doc.Descendants("DocumentNumber")
+                                                    select elem).ElementAt(0).Value;
+                        resultado.ATDocCodeId = (from elem in doc.Descendants("ATDocCodeID")
                                                  select elem).ElementAt(0).Value;
-
-                        result.DocumentNumber = (from elem in doc.Descendants("DocumentNumber")
-                                                 select elem).ElementAt(0).Value;
-                        result.ATDocCodeId = (from elem in doc.Descendants("ATDocCodeID")
-                                              select elem).ElementAt(0).Value;
                     }
                     catch (Exception) { }
                 }
@@ -483,24 +510,24 @@
                 // text as -999. The document number and code passed in are kept so that the
                 // history row still identifies the document.
                 if(stringResult.Contains("(500)"))
-                { result.returnCode = "500"; }
+                { resultado.returnCode = "500"; }
                 else
-                { result.returnCode = "-999"; }
-                result.ReturntMessage = stringResult;
-                result.DocumentNumber = numeroDocumento;
-                result.ATDocCodeId = sATDocCodeID;
+                { resultado.returnCode = "-999"; }
+                resultado.ReturntMessage = stringResult;
+                resultado.DocumentNumber = numeroDocumento;
+                resultado.ATDocCodeId = sATDocCodeID;
             }
             try
             {
                 // A return code takes priority, with the fault code used as the fallback. The
                 // message and the fault string follow the same rule.
-                DocumentoBusinessRules.DocumentoATGTInsert(documentoID, dataEmissao, DateTime.Now, result.returnCode != null ? result.returnCode : result.faultCode
-                    , result.ReturntMessage != null ? result.ReturntMessage : result.faultString, result.ATDocCodeId, sDocumentStatus);
-                // The document's stored code is updated only when the service returned a non-empty
-                // ATDocCodeID.
-                if (!string.IsNullOrEmpty(result.ATDocCodeId))
-                {
-                    DocumentoBusinessRules.UpdateATDocCode(documentoID, result.ATDocCodeId);                    
+                DocumentoBusinessRules.DocumentoATGTInsert(documentoID, dataEmissao, DateTime.Now, resultado.returnCode != null ? resultado.returnCode : resultado.faultCode
+                    , resultado.ReturntMessage != null ? resultado.ReturntMessage : resultado.faultString, resultado.ATDocCodeId, sDocumentStatus);
+                // The document's stored code is updated only when resultado holds a non-empty
+                // ATDocCodeId.
+                if (!string.IsNullOrEmpty(resultado.ATDocCodeId))
+                {
+                    DocumentoBusinessRules.UpdateATDocCode(documentoID, resultado.ATDocCodeId);
                 }
             }
             catch { }
